The fragment shading rate properties record hands back a maximum fragment size, an aspect ratio limit, a coverage sample limit and a rasterization sample limit, but nothing combines them. Anyone choosing a coarse fragment size has to work out all four rules again, and missing one means picking a rate the device does not allow. Let callers ask a filled-in record whether a given width, height and sample count fit its fragment limits. A single-pixel fragment always fits, and non-positive dimensions or an empty sample count never do. Existing members, offsets and the 96-byte size must stay unchanged.

The record is a pure data carrier today. Around offset 48 it declares MaxFragmentSize, then MaxFragmentSizeAspectRatio, MaxFragmentShadingRateCoverageSamples and MaxFragmentShadingRateRasterizationSamples, and the only executable member in that part of the type is the constructor that stamps sType. The four limits describe one question, whether a fragment of a certain shape and sample count is acceptable, yet the record leaves the caller to put the answer together.

That is easy to get wrong because the limits are not independent. A size can sit inside the maximum extent and still be too elongated, or be a fine shape and still carry too many coverage samples once multisampling is on. The coverage limit is the subtle one, since it applies to width times height times samples and not to any single input. I want that arithmetic written once, next to the fields it reads, so I am adding a public method, IsFragmentSizeWithinLimits, that takes a width, a height and a VkSampleCountFlags value.

The extent needs some thought. MaxFragmentSize is a VkExtent2D, and its two halves have to be compared separately. The layout is already explicit, so I can lay two private ints over offsets 48 and 52 and read the width and height straight from the memory Vulkan fills. This relies only on Vulkan's own extent layout, two 32-bit values with width first. Both views share the same bytes, so a caller who assigns MaxFragmentSize by hand sees the check follow it. The next field still starts at 56 and the declared Size is untouched, so nothing moves for the native side.

I considered taking a VkExtent2D as the parameter, but plain ints match the way the neighbouring limits are declared and keep the comparison direct. I also considered exposing one check per limit. That would hand the combining back to the caller, which is the very thing that is awkward now, so a single answer covering all four is more useful.

Take a record with a 4 by 4 maximum size, an aspect ratio limit of 2, 16 coverage samples and a rasterization limit of 4 samples. At present it offers those numbers and no verdict. With the method, 4 by 4 at one sample gives 16 coverage samples and is accepted, while the same size at two samples gives 32 and is refused. A 4 by 1 fragment at one sample is refused as well, because its long side of 4 exceeds its short side times 2, even though its coverage is only 4.

Single-pixel fragments need their own rule. The rasterization limit concerns fragments that span several pixels, and one pixel per fragment is ordinary shading, so 1 by 1 has to pass at any real sample count. Without that exception, 1 by 1 at eight samples would fail against the limit of 4 in the example above. On a record nobody has filled in, where every limit is zero, 1 by 1 still passes and any larger size is refused, which is a sensible reading of a device that reports nothing.

Width, height or a sample count below one describes no fragment at all, so the answer there is false, not an exception; the method is a question and that is a legitimate no. I compare the aspect ratio by multiplying the short side instead of dividing, because integer division would round 3 by 2 down to a ratio of 1. The products are done in long so large inputs cannot wrap into a false yes. The samples argument is meant to be a single count, and the documentation has to say so. It should also say that passing these limits does not replace the device's own list of supported shading rates, since Vulkan reports the exact combinations separately.

Tests should pin both sides of each limit: the accepted and refused 4 by 4 cases, the elongated 4 by 1, a size beyond the maximum extent in each direction, the single-pixel exception above the rasterization limit, and zero inputs. Giving MaxFragmentSize unequal width and height would catch the two overlaid ints being swapped. A size assertion of 96 bytes is worth having too, because these fields share memory with one the driver writes.

@@ -2,8 +2,10 @@
  * Fixed-layout Vulkan fragment shading rate properties record, meant to be linked through Next
  * into a device properties query that fills in its limits and flags. Every field sits at an
  * explicit offset and the record totals 96 bytes. The constructor stamps the type tag that Vulkan
- * uses to recognise the record in a chain.
+ * uses to recognise the record in a chain. Once filled in, the record can also tell whether a
+ * fragment size and sample count fit its fragment limits.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Memory;
@@ -53,12 +55,27 @@
     [FieldOffset(48)]
     public VkExtent2D MaxFragmentSize;
 
+    /// <summary>
+    /// Shares its bytes with the first half of MaxFragmentSize, so it always holds that width.
+    /// </summary>
+    [FieldOffset(48)]
+    private readonly int maxFragmentWidth;
+
+    /// <summary>
+    /// Shares its bytes with the second half of MaxFragmentSize, so it always holds that height.
+    /// </summary>
+    [FieldOffset(52)]
+    private readonly int maxFragmentHeight;
+
     [FieldOffset(56)]
     public int MaxFragmentSizeAspectRatio;
 
     [FieldOffset(60)]
     public int MaxFragmentShadingRateCoverageSamples;
 
+    /// <summary>
+    /// Applies only to fragments that cover more than one pixel.
+    /// </summary>
     [FieldOffset(64)]
     public VkSampleCountFlags MaxFragmentShadingRateRasterizationSamples;
 
@@ -87,4 +104,32 @@
     public Bool32 FragmentShadingRateStrictMultiplyCombiner;
 
     public VkPhysicalDeviceFragmentShadingRatePropertiesKHR() => sType = VkStructureType.PhysicalDeviceFragmentShadingRatePropertiesKHR;
+
+    /// <summary>
+    /// Tells whether a fragment of the given size in pixels, with a single sample count, fits the
+    /// size, aspect ratio and sample limits in this record. A one-pixel fragment always fits. The
+    /// device's own list of shading rates still decides which combinations can be used.
+    /// </summary>
+    public readonly bool IsFragmentSizeWithinLimits(int width, int height, VkSampleCountFlags samples)
+    {
+        int sampleCount = (int)samples;
+        if (width < 1 || height < 1 || sampleCount < 1)
+        {
+            return false;
+        }
+
+        if (width == 1 && height == 1)
+        {
+            return true;
+        }
+
+        long longSide = Math.Max(width, height);
+        long shortSide = Math.Min(width, height);
+
+        return width <= maxFragmentWidth
+            && height <= maxFragmentHeight
+            && longSide <= shortSide * MaxFragmentSizeAspectRatio
+            && samples <= MaxFragmentShadingRateRasterizationSamples
+            && longSide * shortSide * sampleCount <= MaxFragmentShadingRateCoverageSamples;
+    }
 }
